In squadron stages the spawner can say how many squadrons are cleared and how many enemies are still to spawn in total, but not how far along the current squadron is. A progress display therefore stands still while the last stragglers hold up the next squadron. Make the current squadron's progress available from 0 to 1, counting living enemies as unfinished. Existing counts must not change.

The spawner offers two figures that a progress display could use. GetNumRemainingEnemies starts from the unspawned enemies of the running intervals and adds the whole size of every squadron after _currentSquadron. GetNumSquadronsCleared returns _numSquadronsCleared, which is only a whole number of squadrons. Neither describes the squadron the player is fighting now: the first mixes it with all later ones and leaves out enemies already on screen, and the second moves only when a squadron is over.

Take two squadrons of 10 and 6 enemies, with the first one running, 4 of its enemies unspawned and 3 alive. Today the remaining count is 4 + 6 = 10 and the cleared count is 0. When everything in the first has spawned and one enemy survives, the figures are 6 and 0, and they stay so however long that enemy lives. With the new GetSquadronProgress the first situation has 7 enemies left out of 10 and gives 0.3, and the second has 1 left and gives 0.9. Killing the survivor gives 1.

I count an enemy as unfinished while it is unspawned or still in the scene, because a squadron is probably treated as cleared on those same two conditions. A figure based on spawned enemies alone would read full while stragglers are alive, which is exactly the wait a player wants explained. A caller could try to work it out from GetEnemyIntervals, but would then need the squadron's original size and the clearing rule as well, so the spawner is the better home. The size is the same clamped sum that GetNumRemainingEnemies already makes for later squadrons, so I move that inner loop into GetNumEnemiesInSquadron and use it in both places. The remaining count adds up the same numbers as before.

The edges need some care. Before any squadron starts, _currentSquadron is negative and there is nothing to index, so the answer is 0. When nothing is left, the answer is 1 without dividing, which also covers a squadron whose groups hold no enemies. The scene may hold more enemies than the squadron accounts for, for instance if something else spawns them; taking the larger of the two numbers as the total keeps the result from going below 0. Progress can still dip if extra enemies appear midway, and I accept that, since they probably delay the clear too.

EnemyManager builds this class for the StaticSquadron type, and EnemySpawnerRandomSquadrons derives from it, so both kinds get the method and the constructor stays as it is. The method is not an override, so code that holds a plain EnemySpawner has to check for this type before asking. A test should pin 0 before the first squadron, 0.3 and 0.9 for the cases above, 1 once nothing is left, 0 when the scene holds more enemies than the squadron's size, and an unchanged GetNumRemainingEnemies, including a group with a negative num counting as none.

@@ -122,10 +122,18 @@
         int num = GetNumRemainingEnemiesInIntervals();
         for (int i = _currentSquadron + 1; i < _squadrons.Count; i++)
         {
-            for (int j = 0; j < _squadrons[i].Count; j++)
-            {
-                num += Mathf.Max(0, _squadrons[i][j].num);
-            }
+            num += GetNumEnemiesInSquadron(i);
+        }
+        return num;
+    }
+
+    private int GetNumEnemiesInSquadron(int index)
+    {
+        int num = 0;
+        List<StageEnemyGroup> squadron = _squadrons[index];
+        for (int i = 0; i < squadron.Count; i++)
+        {
+            num += Mathf.Max(0, squadron[i].num);
         }
         return num;
     }
@@ -140,6 +148,28 @@
         return _numSquadronsCleared;
     }
 
+    /// <summary>
+    /// How much of the current squadron is done, from 0 to 1. Enemies not spawned yet and enemies
+    /// still in the scene both count as left. It is 0 before the first squadron starts.
+    /// </summary>
+    public float GetSquadronProgress()
+    {
+        if (_currentSquadron < 0)
+        {
+            return 0f;
+        }
+
+        int left = GetNumRemainingEnemiesInIntervals() + EnemyManager.instance.GetEnemiesInScene().Length;
+        if (left <= 0)
+        {
+            return 1f;
+        }
+
+        // The scene can hold more enemies than the squadron's own.
+        int total = Mathf.Max(left, GetNumEnemiesInSquadron(_currentSquadron));
+        return 1f - (float)left / total;
+    }
+
     public override List<EnemySpawner.EnemyInterval> GetEnemyIntervals()
     {
         return new List<EnemySpawner.EnemyInterval>(_intervals);
